Tapping a notification about arrivals, a promotion or reservations should take the guest there. Today, if the tutorial or the store locator is still the main page, the static GoTo helpers silently drop the request, and the guest lands on the ordinary main tabs with no trace of what they tapped. A destination requested that early should be remembered and opened once the main tabs become the main page. Only the most recent request matters, and it should open once. Navigation while the main tabs are already showing must behave as it does now.

All four GoTo helpers have the same shape: they cast the current main page to MainTabbedPage and, if the cast succeeds, await one method on it. There is no other branch, so when the tutorial or the store locator is the main page the cast yields null and the returned task completes having done nothing. The comment above the helpers states this openly. The caller has no way to tell that the request was lost, and neither does the guest.

That matters because the Android MainActivity creates the App and calls these same helpers with values from notifications: arrivals with an optional gender, a promotion by id, the promotion list, and reservations by status. A tap that opens the app while a guest still has to pick a store is therefore an ordinary route into the empty case. Finishing the store choice shows the tabs, but nothing then knows where the guest meant to go.

I want to keep the request in a static field, pendingNavigation, and replay it later. The stored value is a Func<Task> that calls the same public helper again with the same arguments. I prefer that to storing a call on a particular MainTabbedPage, because the replay then looks up the main page afresh; if the page has been swapped away again in the meantime, the helper simply remembers the request once more. It also leaves the existing branch for the tabs untouched in each helper, with only an else beside it.

For the trigger, I could ask whatever code replaces the tutorial or the store locator to check for a waiting request, but that code probably lives in several view models and each would have to remember to do it. App owns MainPage, and Xamarin.Forms raises PropertyChanged when that property is set, so one handler here covers every route. It reacts only when the property name is MainPage, the new page is a MainTabbedPage and something is waiting. Moving from the tutorial to the store locator therefore leaves the request in place.

The handler clears the field before it queues the replay, so a later change of main page cannot open the same destination twice. The replay goes through Device.BeginInvokeOnMainThread because the notification fires inside the MainPage setter, and the platform side probably listens to the same event to draw the new page. Navigating at that instant could push onto a page that is not yet on screen. ForgetOrThrow then handles the task, which nobody is left to await.

The subscription belongs in the constructor ahead of the first page choice. The field is static, so it can outlive one App instance when Android recreates the activity in a living process. If the handler were attached after the first page is set, a new instance starting straight on the tabs would miss a request left by the previous one, which could then surface much later. The request lives in memory only, so it does not survive the process ending, and I think that is right for a tap.

Take GoToPromotion(42, "Notification_Promotion") while the store locator is the main page. Under the present lines reference is null, the call returns, and once the tabs appear promotion 42 is never opened. Under the new lines the call still returns at once, but the field holds the request; when MainPage becomes a MainTabbedPage the field goes back to null and DisplayPromotion runs with 42 and the same source. If GoToReservations("ready") arrives after it and before the tabs do, it replaces the promotion, so only SwitchToReservationsPage("ready") runs. Keeping just the latest avoids stacking several pages on a guest who has only now arrived.

A test should pin down that each helper, called before the tabs exist, opens its destination exactly once after they become the main page, with arguments intact, including a null gender. It should also check that the later of two early requests wins, that a switch to some other page neither runs nor loses the request, and that a call made with the tabs already showing still goes directly to the page and leaves nothing waiting.

@@ -4,11 +4,12 @@
  * the stored guest and store. It wires lifecycle events to AppCenter, messaging and notification
  * registration, and it logs unobserved task exceptions. A static list of which genders the
  * selected store carries is filled by ReloadGenderAvailability, and the setter broadcasts each
- * change; a StoreUpdate message clears the list and reloads it. The static GoTo and page-query
- * helpers act only when MainTabbedPage is the main page.
+ * change; a StoreUpdate message clears the list and reloads it. The page-query helpers act only
+ * when MainTabbedPage is the main page; the GoTo helpers keep the latest request until it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -135,6 +136,10 @@
             }
 
 
+            // Attached before the first page is set, so that a request left over from an earlier
+            // App instance in the same process also runs.
+            PropertyChanged += HandleMainPageChanged;
+
             // A constructor cannot await, so the async guest load runs on the thread pool and the
             // constructor blocks on its result.
             var guest = Task.Run(() => preferenceManager.GetGuestAsync()).Result;
@@ -173,6 +178,20 @@
                 GenderAvailabilities = null; //invalidate so other views don't use the old information
                 await App.ReloadGenderAvailability();
             });
+        }
+
+        /// <summary>
+        /// Runs the navigation that was requested too early, once the main tabs are the main page.
+        /// </summary>
+        private void HandleMainPageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MainPage) && MainPage is MainTabbedPage && pendingNavigation != null)
+            {
+                var navigate = pendingNavigation;
+                pendingNavigation = null;
+                // Queued so that the page change finishes before the navigation starts.
+                Device.BeginInvokeOnMainThread(() => navigate().ForgetOrThrow());
+            }
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -261,9 +280,11 @@
         }
 
         /// <summary>
-        /// The GoTo helpers do nothing while the tutorial or the store locator is the main page,
-        /// because the cast yields null.
-        /// </summary>
+        /// The latest GoTo request made while the tutorial or the store locator is the main page.
+        /// It replaces any earlier one and runs when MainTabbedPage becomes the main page.
+        /// </summary>
+        private static Func<Task> pendingNavigation = null;
+
         public static async Task GoToProductArrivals(string originalSource, Gender? gender = null)
         {
             var reference = Xamarin.Forms.Application.Current.MainPage as MainTabbedPage;
@@ -271,6 +292,10 @@
             {
                 await reference.DisplayProductBrowseView(originalSource, gender);
             }
+            else
+            {
+                pendingNavigation = () => GoToProductArrivals(originalSource, gender);
+            }
         }
 
         public static async Task GoToReservations(string status)
@@ -280,6 +305,10 @@
             {
                 await reference.SwitchToReservationsPage(status);
             }
+            else
+            {
+                pendingNavigation = () => GoToReservations(status);
+            }
         }
 
         public static async Task GoToPromotions()
@@ -289,6 +318,10 @@
             {
                 await reference.DisplayPromotions();
             }
+            else
+            {
+                pendingNavigation = () => GoToPromotions();
+            }
         }
 
         public static async Task GoToPromotion(long promotionId, string originalSource)
@@ -297,6 +330,10 @@
             if (reference != null)
             {
                 await reference.DisplayPromotion(promotionId, originalSource);
+            }
+            else
+            {
+                pendingNavigation = () => GoToPromotion(promotionId, originalSource);
             }
         }
 
